The duck boss fights the same way from its first point of life to its last: it paces at a fixed speed and lobs a single Bread exactly once a second. Nothing changes as the player wears it down, so the second half of the fight is as flat as the first. There is also a fire-pattern field on the class that is never used. The boss should escalate once its life falls to half. From then on it should pace faster, look visibly enraged, and fire more often, cycling through single, paired and triple volleys. It should still enter, take hits and die exactly as it does today.

Today `UpdateNormal` adds the elapsed game time to `m_fireTimer` and checks `m_fireTimer.Seconds >= TIMETOFIRE` with `TIMETOFIRE` set to 1. On success it resets the timer and adds one `Bread` at `m_position + m_fireOffset`. Movement is hard-coded: `m_position.X -= 10` going left and `m_position.X += 7` going right, turning past 25 and 500. `DrawNormal` picks between `Color.Red` when `m_isHit` is set and `Color.White` otherwise. None of this depends on `m_life`. The only thing life drives is the switch to dying at zero. The field `fireType` is declared and never read or written, which looks like an attack-pattern idea that was started and then left.

I want the fight to get harder once the boss is at half health. It starts at 70 life, and the factory takes one point off per colliding update while also setting `IsHit`. So I make the threshold 35 and call it `ENRAGELIFE`. Once life is at or below that, a new `m_isEnraged` flag turns on and stays on. It is never cleared, so a caller raising `Life` again through the public setter does not calm the boss mid-fight. I initialise it in its declaration, the same way `BloodOffset` is initialised, so the constructor does not need to change.

The enrage check goes at the top of the firing section of `UpdateNormal`. The condition is `!m_isEnraged && m_life > 0 && m_life <= ENRAGELIFE`. The `m_life > 0` part matters: a boss that is already at zero should go straight to the existing dying check at the end of `UpdateNormal`, not flip into a phase it will never show. Damage arrives one point per collision, so life passes through 35 on its way down and the boss does enrage before it dies. The guard is only for a caller that sets `Life` directly. On the transition I reset `m_fireTimer` and `fireType` to zero. Every enraged phase then starts with the simplest volley, and the player gets a short gap before the first faster shot.

The fire interval is where the current code's arithmetic gets in the way. `TimeSpan.Seconds` is only the seconds component, so a faster rate such as 600 milliseconds can never be written against it: 600 milliseconds has a `Seconds` of 0. I therefore compare whole `TimeSpan` values. The interval is `TimeSpan.FromSeconds(TIMETOFIRE)` while calm and `TimeSpan.FromMilliseconds(ENRAGEDTIMETOFIRE)` while enraged, and the check becomes `m_fireTimer >= fireInterval`.

For the calm boss this gives the same result as before. The old comment already points out that the timer is reset on every shot and never reaches a minute. Below a minute, `Seconds >= 1` and a total of at least one second are the same test. The comment above the check currently explains that reasoning about `Seconds`, so I rewrite it to describe both rates and why whole spans are compared.

I considered keeping `Seconds` and scaling `TIMETOFIRE` down, or firing on every Nth update. The first cannot represent anything under a second. The second would tie the fire rate to frame rate, while the existing timer is based on game time. Comparing spans keeps the existing timer model and only changes the threshold.

The shot itself moves into a private `FireVolley` method so the branching does not sit inside the timer block. While calm it adds one `Bread` at `m_position + m_fireOffset`, exactly as now, and returns. While enraged it switches on `fireType`. Case 1 adds a pair half of `VOLLEYSPREAD` above and below the fire point. Case 2 adds a triple at minus `VOLLEYSPREAD`, zero and plus `VOLLEYSPREAD`. Any other value, including 0, adds a single shot. It then sets `fireType = (fireType + 1) % FIRETYPES` with `FIRETYPES` equal to 3, so the patterns cycle 0, 1, 2, 0.

I only spread volleys vertically. The `Bread` constructor takes just a position and the content manager, so direction and speed are set elsewhere. Offsetting the spawn point is the one lever I know is safe. I set `VOLLEYSPREAD` to 40 so that halving it is exact integer arithmetic, giving ±20 for the pair. The spawn point still comes from the unbobbed position, and the comment at the call site still says so.

Movement gets the same treatment as firing. I pull the speeds into `SPEEDLEFT` 10 and `SPEEDRIGHT` 7, plus `ENRAGEDSPEEDLEFT` 14 and `ENRAGEDSPEEDRIGHT` 10. Two locals pick between them before the turn logic, and the turn points at 25 and 500 stay as they are. The comment that states "left at 10 and right at 7" would become incomplete, so it now names both pairs.

The left-edge nudge of 4 below X 25 is untouched. The constructor comment about entering at 11 pixels per update also stays true, because the boss starts at 70 life and cannot be enraged on entry unless it takes 35 hits while still mostly off-screen. If that did happen, it would come in at 14 per update instead, which is harmless.

One edge case sits at the left turn. Enraged and moving left from X 30, the boss goes to 16, flips to moving right, and gets nudged to 20. On the next update it moves right by 10 to 30, with no nudge. That is the same shape as today's bounce, just with bigger steps.

For the look, `DrawNormal` gains a middle branch. Red still wins while `m_isHit` is set, then orange if enraged, and white otherwise. The hit flash therefore stays readable against the enraged tint. The existing comment about `m_Color` being recomputed every draw remains accurate.

The dying path needs nothing new. At zero life `UpdateNormal` still sets `m_Color` to white and `m_isDying`, `UpdateDying` forces `RenderColour` to white, and `DrawDying` never reads `m_isEnraged`. The class summary claims the boss fires Bread once a second, so I extend it to describe the enraged phase.

Two examples. With life 36, moving left from X 100, with the timer just past one second: under both the current and the new lines the boss moves to X 90 and fires one Bread at `m_position + (225, 53)`. With life 35, moving left from X 100: today it again moves to 90 and keeps firing single shots every second. With the new lines it enrages on that update and moves to 86. Its timer restarts, and 600 milliseconds later it fires a single Bread. Then comes a pair at Y offsets 33 and 73 relative to `m_position`, then a triple at 13, 53 and 93, and then the cycle repeats.

A test should pin down several things. A calm boss fires exactly once per second and moves 10 and 7. Setting `Life` to 35 turns on orange tinting and the 14 and 10 speeds on the next update. Successive enraged shots add 1, 2, 3 and then 1 Bread to the projectile list. Setting `Life` straight to 0 from above 35 goes to dying without ever enraging.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Boss that walks in from the left, bobs, paces between X 25 and X 500 and fires Bread once a
-    /// second. At zero life it slides off to the left, bleeding.
+    /// second. Once its life falls to half it becomes enraged: it paces faster, is tinted orange
+    /// and fires more often, cycling through single, paired and triple volleys. At zero life it
+    /// slides off to the left, bleeding.
     /// </summary>
     class BossDuck 
     {
@@ -20,6 +22,19 @@
         \*----------------------------------------------------------------*/
 
         private const int TIMETOFIRE = 1;
+        // Enraged fire interval, in milliseconds.
+        private const int ENRAGEDTIMETOFIRE = 600;
+        // Life at or below which the boss becomes enraged. It starts with 70.
+        private const int ENRAGELIFE = 35;
+        // Number of volley patterns the enraged boss cycles through.
+        private const int FIRETYPES = 3;
+        // Vertical gap in pixels between Bread in a triple volley; a pair uses half of it each side.
+        private const int VOLLEYSPREAD = 40;
+        // Pacing speeds in pixels per update.
+        private const int SPEEDLEFT = 10;
+        private const int SPEEDRIGHT = 7;
+        private const int ENRAGEDSPEEDLEFT = 14;
+        private const int ENRAGEDSPEEDRIGHT = 10;
         
 
         /*----------------------------------------------------------------*\
@@ -51,6 +66,8 @@
         private int m_yOffset;
         private bool m_offsetSwitch;
         private int fireType;
+        // Set once life falls to ENRAGELIFE and never cleared, so raising Life does not calm the boss.
+        private bool m_isEnraged = false;
 
         /*--------------------------------------------------------------------------------------*\
          *  Constructor
@@ -99,15 +116,28 @@
         {
             m_fireTimer += gameTime.ElapsedGameTime;
           
-                // Seconds is only the seconds component. The timer is reset on every shot, so it
-                // never reaches a minute, and this fires once per second of game time.
-                if (m_fireTimer.Seconds >= TIMETOFIRE)
+                // Enrage as soon as damage brings life to half, but not once life is already gone,
+                // so the dying check at the end of the update takes over instead.
+                if (!m_isEnraged && m_life > 0 && m_life <= ENRAGELIFE)
+                {
+                    m_isEnraged = true;
+                    fireType = 0;
+                    m_fireTimer = TimeSpan.Zero;
+                }
+
+                // The timer is reset on every shot. Calm, this fires once per second of game time;
+                // enraged, once every ENRAGEDTIMETOFIRE milliseconds. Whole TimeSpans are compared
+                // rather than the Seconds component so that sub-second intervals work.
+                TimeSpan fireInterval = m_isEnraged
+                    ? TimeSpan.FromMilliseconds(ENRAGEDTIMETOFIRE)
+                    : TimeSpan.FromSeconds(TIMETOFIRE);
+                if (m_fireTimer >= fireInterval)
                 {
                     m_fireTimer = TimeSpan.Zero;
 
                         // Bread spawns at the fire offset from the unbobbed position, not from the
                         // drawn one.
-                        m_projectiles.AddProjectile(new Bread(m_position + m_fireOffset, m_content));
+                        FireVolley();
                 }
           
             
@@ -127,17 +157,20 @@
                 }
              
             
-            // Moves left at 10 and right at 7 pixels per update, turning once past X 25 or X 500.
+            // Moves left at 10 and right at 7 pixels per update, or at 14 and 10 when enraged,
+            // turning once past X 25 or X 500.
+            int speedLeft = m_isEnraged ? ENRAGEDSPEEDLEFT : SPEEDLEFT;
+            int speedRight = m_isEnraged ? ENRAGEDSPEEDRIGHT : SPEEDRIGHT;
             if (m_bMoveRight == false)
             {
-                m_position.X -= 10;
+                m_position.X -= speedLeft;
 
                 if (m_position.X < 25)
                     m_bMoveRight = !m_bMoveRight;
             }
             else
             {
-                m_position.X += 7;
+                m_position.X += speedRight;
                 if (m_position.X > 500)
                     m_bMoveRight = !m_bMoveRight;
             }
@@ -166,6 +199,37 @@
                 m_isDying = true;
             }
         }
+        /// <summary>
+        /// Fires one Bread while calm. Enraged, cycles through a single shot, a pair either side of
+        /// the fire point and a triple volley centred on it, advancing fireType after each volley.
+        /// </summary>
+        private void FireVolley()
+        {
+            Vector2 origin = m_position + m_fireOffset;
+            if (!m_isEnraged)
+            {
+                m_projectiles.AddProjectile(new Bread(origin, m_content));
+                return;
+            }
+
+            switch (fireType)
+            {
+                case 1:
+                    m_projectiles.AddProjectile(new Bread(origin - new Vector2(0, VOLLEYSPREAD / 2), m_content));
+                    m_projectiles.AddProjectile(new Bread(origin + new Vector2(0, VOLLEYSPREAD / 2), m_content));
+                    break;
+                case 2:
+                    m_projectiles.AddProjectile(new Bread(origin - new Vector2(0, VOLLEYSPREAD), m_content));
+                    m_projectiles.AddProjectile(new Bread(origin, m_content));
+                    m_projectiles.AddProjectile(new Bread(origin + new Vector2(0, VOLLEYSPREAD), m_content));
+                    break;
+                default:
+                    m_projectiles.AddProjectile(new Bread(origin, m_content));
+                    break;
+            }
+            fireType = (fireType + 1) % FIRETYPES;
+        }
+
         public virtual void UpdateDying(GameTime gameTime)
         {
             // Slides 2 pixels left and adds blood on each update, so going from X 25 to below -260
@@ -199,6 +263,8 @@
             // set.
             if (m_isHit)
                 m_Color = Color.Red;
+            else if (m_isEnraged)
+                m_Color = Color.Orange;
             else
                 m_Color = Color.White;
             m_body.RenderColour = m_Color;
